When a document type file cannot be loaded, the error rarely says what to fix. Malformed XML and a failing or repeated DocType element are reported without the file or the element, a wrong root tag without the tag found, and a failed lookup without the key. A failed load also leaves some types behind, so repeating it after correcting the file fails again. Errors should name the file, element or key, and a failed load should leave the loaded types untouched. Exception types stay, except that an element's own load failure may arrive as a general exception carrying the original as its cause.

I start with what happens when readFromXML meets a bad file. The call to xmlDocument.Load is bare, so a syntax error surfaces as the parser's own XmlException. That message gives a reason and a position but says nothing of which description file was being read. The root tag check is better, because it names the file and the tag it expects, yet it keeps quiet about the tag it actually found, even though root is already in a local variable.

The loop is where most of the trouble sits. Each DocType node becomes a CourierDocType, loadFromXML runs on it, the object goes into docTypes, and only then does docTypeMapByInternalMnemonics.Add run. If the key is already present, the dictionary throws an ArgumentException about a repeated key, with no mention of the file or of which element is at fault. If loadFromXML itself throws, the exception passes through with whatever text it has, and probably nothing in it tells which element of which file was being read.

There is a second fault in the same loop, and it matters more than the wording. Because the list is filled before the index, a duplicate ends up in docTypes but not in the index, so the two disagree. Everything read before it stays loaded as well, as the present comment admits. A caller that catches the error, has the file corrected and calls readFromXML again on the same object hits the duplicate check on the first type, which is still there from the failed attempt.

Take a file types.xml with two DocType elements whose type, code and version give the same key, call it K, read into an empty object. Under the present lines the call ends in an ArgumentException without the file name, docTypes holds two entries and the index holds one. Under the new lines it is still an ArgumentException, but the text says that element № 2 of types.xml repeats the already loaded document type with key K, and both collections are empty again. Reading the corrected file then works.

For the clean-up I weigh two ways. One is to gather new types in local collections and publish them at the end. It is shorter, but each CourierDocType receives this object in its constructor, and loadFromXML may look up types loaded earlier in the same file; whether it does still has to be checked. With local collections such a lookup would stop finding them. I therefore keep adding to the live collections as the loop does now, and take the additions back if anything throws.

Undoing needs little bookkeeping. I remember docTypes.Count before the loop and collect the keys this call adds. On failure the tail of the list beyond that count goes, those keys leave the index, and the same exception is rethrown with a plain throw. Clearing both collections would be simpler but wrong: readFromXML can be called for a second file, and types from the first one must survive a failure in the second. Removing only this call's keys also covers a duplicate that clashes with an earlier file, since the clashing key is never added to the collected ones.

On exception types I want to disturb callers as little as possible. The duplicate check throws ArgumentException, which is what the dictionary throws today. A syntax error stays an XmlException, now with the file name in its text, the parser's exception as its cause, and LineNumber and LinePosition passed on. That constructor appends the position to the message by itself, so I leave the parser's message in the inner exception; repeating it would print the position twice.

The one type that does change is for a failure inside loadFromXML. I cannot rebuild an arbitrary exception with a new message, so I wrap it in a plain Exception, the type this method already uses for the wrong root tag, with the element number, the file name and the original message, and the original as InnerException. Code that catches a specific type from that step would have to look at the cause instead, so callers such as CourierEngine, which holds a CourierDocTypes field, should be checked for that.

I catch only XmlException around Load. A missing or locked file raises an input or output exception, which normally carries the path already, so wrapping it would add noise and change its type for nothing. The element number counts from one in the order GetElementsByTagName returns the nodes, which is document order, so someone with the file open can count to it.

In getDocType the dictionary indexer throws KeyNotFoundException, and on many framework versions its text does not include the key. I switch to TryGetValue and throw the same type with the key in the message. Asking for key K on an object with other types loaded gives a text saying that the document type with key K is not found. On an object where nothing has been loaded it also says that no document type is loaded, which points at a missing or failed readFromXML rather than at a wrong code or version. Returning null would be a different contract, so I do not consider it.

The comments need to follow. The one above the loop says that earlier types stay loaded, which stops being true, and the one in getDocType credits the indexer with the exception. The file header gains a sentence about failed reads, and two of the public methods get exception entries in their documentation, because those types are what callers can rely on.

Tests should pin the state as much as the text. A duplicate in a second file should leave the count and lookups from the first file as they were, and a corrected file should then load on the same object. Malformed XML should give an XmlException whose text contains the file name and whose line number matches its cause. A wrong root should report both tags, and a failed lookup should be a KeyNotFoundException containing the key, with the extra remark only when nothing is loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads the document type descriptions from an XML file and indexes them by a key built from type,
  * code and version. readFromXML must run before getDocType, which only reads that index. Each
- * loaded type is kept both in the DocTypes list and in the index.
+ * loaded type is kept both in the DocTypes list and in the index. A read that fails leaves both as
+ * they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,62 @@
         /// Загрузить информацию о типах документов.
         /// </summary>
         /// <param name="xmlfile">Файл из которого будет производиться загрузка.</param>
+        /// <exception cref="ArgumentException">Тип документа с таким же ключом уже загружен.</exception>
         public void readFromXML(string xmlfile)
         {
 			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.Load(xmlfile);
+			try
+			{
+				xmlDocument.Load(xmlfile);
+			}
+			catch (XmlException e)
+			{
+				throw new XmlException("Файл " + xmlfile + " содержит некорректный XML!", e, e.LineNumber, e.LinePosition);
+			}
 			string root = xmlDocument.DocumentElement.Name;
 			if (!root.Equals("DocTypes"))
 			{
-				throw new Exception("Корневой тэг файла " + xmlfile + " должен быть <DocTypes>!");
+				throw new Exception("Корневой тэг файла " + xmlfile + " должен быть <DocTypes>, а найден <" + root + ">!");
 			}
-			// Every DocType element anywhere under the root is taken. Two with the same key make
-			// the dictionary Add throw, and the types read before it stay loaded.
+			// Every DocType element anywhere under the root is taken. If one of them fails or repeats
+			// a loaded key, the types added by this call are taken out again before the error goes on.
 			XmlNodeList list = xmlDocument.GetElementsByTagName("DocType");
-			foreach(XmlNode node in list)
+			int countBefore = docTypes.Count;
+			List<string> addedKeys = new List<string>();
+			int number = 0;
+			try
 			{
-                CourierDocType docType = new CourierDocType(this);
-                docType.loadFromXML(node);
+				foreach(XmlNode node in list)
+				{
+					number++;
+					CourierDocType docType = new CourierDocType(this);
+					try
+					{
+						docType.loadFromXML(node);
+					}
+					catch (Exception e)
+					{
+						throw new Exception("Не удалось загрузить элемент <DocType> № " + number + " файла " + xmlfile + ": " + e.Message, e);
+					}
 
-                docTypes.Add(docType);
-
-                docTypeMapByInternalMnemonics.Add(getInternalMnemonics(docType.docType, docType.code, docType.version), docType);
+					string key = getInternalMnemonics(docType.docType, docType.code, docType.version);
+					if (docTypeMapByInternalMnemonics.ContainsKey(key))
+					{
+						throw new ArgumentException("Элемент <DocType> № " + number + " файла " + xmlfile + " повторяет уже загруженный тип документа с ключом " + key + "!");
+					}
+					docTypeMapByInternalMnemonics.Add(key, docType);
+					addedKeys.Add(key);
+					docTypes.Add(docType);
+				}
+			}
+			catch
+			{
+				docTypes.RemoveRange(countBefore, docTypes.Count - countBefore);
+				foreach (string addedKey in addedKeys)
+				{
+					docTypeMapByInternalMnemonics.Remove(addedKey);
+				}
+				throw;
 			}
         }
 
@@ -98,11 +135,18 @@
         /// <param name="code"></param>
         /// <param name="version"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">Такой тип документа не загружен.</exception>
         public CourierDocType getDocType(string docType, string code, string version)
         {
-            // An unknown combination makes the dictionary indexer throw KeyNotFoundException
-            // rather than return null.
-            return docTypeMapByInternalMnemonics[getInternalMnemonics(docType, code, version)];
+            // An unknown combination throws KeyNotFoundException rather than returning null.
+            string key = getInternalMnemonics(docType, code, version);
+            CourierDocType result;
+            if (!docTypeMapByInternalMnemonics.TryGetValue(key, out result))
+            {
+                throw new KeyNotFoundException("Тип документа с ключом " + key + " не найден"
+                    + (docTypeMapByInternalMnemonics.Count == 0 ? ", ни один тип документа не загружен!" : "!"));
+            }
+            return result;
         }
 
 
